The binary number layout enums tell a caller how numbers in a binary block are laid out, but the element width and whether the bytes are swapped exist only as words in the member names. Code that needs either fact has to keep its own mapping, and the numeric values are no help. Let callers ask any float or integer layout directly for its element size in bytes and whether it is swapped. Asking the size of a value that names no layout should fail clearly; such a value should count as not swapped. Existing names and numbers must stay as they are.

The two layout enums carry two facts per member, the width of one element and whether its bytes are swapped, and both facts live only in the identifier. Integer32_4bytes is 1 and Integer32_4bytesSwapped is 2; nothing a program can evaluate says that both are four bytes wide, or that the second differs from the first only in byte order. The comment above the float enum says that each size has a plain and a Swapped member, but that is prose for a reader, not something a caller can use.

The numbers are also easy to misread. Double_8bytesSwapped has the value 4, while an element of that layout is 8 bytes wide. Anyone who casts the enum and takes the result for a size gets 4, which looks believable and is wrong. Integer32_4bytesSwapped casts to 2, again not its width. So code that splits a byte buffer into numbers probably has to spell out its own switch over the members, and each such switch is another chance to get a pair wrong.

I want the answer to sit beside the enums, since they define what the layouts are. Two questions are enough: GetElementSize returns an int in bytes, and IsByteSwapped returns a bool. I write them as extension methods, with one overload per enum, because a C# enum cannot hold methods and this keeps the call on the value itself. The enums stay separate types with no common base beyond System.Enum, so a single generic version would give up compile-time checking for little gain.

I considered encoding the facts in the numbers, for instance making the value equal to the size with a bit for swapping. That would renumber members that other code or stored settings may rest on, so I leave every value alone. I also considered arithmetic on the present values, since swapped members happen to be the even ones. It is shorter, but it turns the numbering into a hidden rule that the next member could break without anyone noticing. Naming the members in a switch states the mapping openly.

The awkward input is a value outside the enum. The existing comment already says that the default 0 names no layout, and a cast can produce any other integer. There is no honest size for those, and returning 0 would invite a division by zero or a loop that never advances, so GetElementSize throws ArgumentOutOfRangeException with the offending value in it. IsByteSwapped is a plain yes or no question, and a value that names no layout is not one of the swapped members, so false is accurate. I put this difference in the class comment, so nobody takes false as proof that a value is valid.

With the present lines, a caller holding Double_8bytesSwapped can get its name or the number 4 and must work out the rest. With the new methods the same value gives 8 from GetElementSize and true from IsByteSwapped. Integer32_4bytes, whose number is 1, gives 4 and false. A float layout of 0 passes silently as a value today; asking its size now raises the exception, while merely holding it still does nothing.

The comments need to follow. The header says the using directive supplies FlagsAttribute, and it will also supply the exception type, so that sentence has to grow. The float enum's comment should point to the methods and warn that a new member needs an entry there, because the compiler will not complain about a missing case; the size call would simply throw at run time. The integer enum gets a short summary of its own stating that its numbers are identifiers and not widths. Nothing existing changes its result, though I still have to check that no other extension method with the same names on these enums is in scope somewhere, since that could make a call ambiguous.

A test should pin all eight members with their literal size and swapped answer, not derive the expectation from the name or the number. It should also cover 0 and 5 for each enum, expecting the exception from the size call and false from the other. A further check that walks over every defined member and asks its size would catch a layout that is added later without a case.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for instrument I/O options: binary number layouts, combinable option and clear
- * flags, options-string parsing, OPC wait and sync modes, and string trimming. The using directive
- * supplies FlagsAttribute.
+ * flags, options-string parsing, OPC wait and sync modes, and string trimming. Extension methods
+ * report the element size and byte order of the binary layouts. The using directive supplies
+ * FlagsAttribute and ArgumentOutOfRangeException.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Both binary-format enums start at 1, so the default value 0 names no layout. Each size
-	/// appears as a plain member and as a Swapped member.
+	/// appears as a plain member and as a Swapped member. GetElementSize and IsByteSwapped read
+	/// these facts from a value; a new member needs an entry there too.
 	/// </summary>
 	public enum InstrBinaryFloatNumbersFormat
 	{
@@ -19,6 +21,9 @@
 		Double_8bytesSwapped = 4,
 	}
 
+	/// <summary>
+	/// The numbers only identify the layouts; GetElementSize gives the width in bytes.
+	/// </summary>
 	public enum InstrBinaryIntegerNumbersFormat
 	{
 		Integer32_4bytes = 1,
@@ -129,4 +134,51 @@
 		ServiceRequest = 4,
 		OpcQuery = 5,
 	}
+
+	/// <summary>
+	/// Element size in bytes and byte order of the binary number layouts. For a value that names
+	/// no layout, GetElementSize throws and IsByteSwapped returns false.
+	/// </summary>
+	public static class InstrBinaryNumbersFormatExtensions
+	{
+		public static int GetElementSize(this InstrBinaryFloatNumbersFormat format)
+		{
+			switch (format)
+			{
+				case InstrBinaryFloatNumbersFormat.Single_4bytes:
+				case InstrBinaryFloatNumbersFormat.Single_4bytesSwapped:
+					return 4;
+				case InstrBinaryFloatNumbersFormat.Double_8bytes:
+				case InstrBinaryFloatNumbersFormat.Double_8bytesSwapped:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "The value names no binary float layout.");
+			}
+		}
+
+		public static int GetElementSize(this InstrBinaryIntegerNumbersFormat format)
+		{
+			switch (format)
+			{
+				case InstrBinaryIntegerNumbersFormat.Integer32_4bytes:
+				case InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped:
+					return 4;
+				case InstrBinaryIntegerNumbersFormat.Integer16_2bytes:
+				case InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "The value names no binary integer layout.");
+			}
+		}
+
+		public static bool IsByteSwapped(this InstrBinaryFloatNumbersFormat format)
+		{
+			return format == InstrBinaryFloatNumbersFormat.Single_4bytesSwapped || format == InstrBinaryFloatNumbersFormat.Double_8bytesSwapped;
+		}
+
+		public static bool IsByteSwapped(this InstrBinaryIntegerNumbersFormat format)
+		{
+			return format == InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped || format == InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped;
+		}
+	}
 }
